Bulk heart sending and bulk deletion on the friend list should affect exactly the friends the player confirmed. Today the request carries one set of friends, but once the server answers, the result is applied to whichever cells are checked at that moment. Changing a checkbox during the wait can gray out the heart of someone who got none, or drop a friend who was not deleted. Friends checked during the wait should stay selected. The send button should also always reflect whether a currently checked friend can receive a heart, even if that changes after checking.

Both bulk actions have the same shape: ask for confirmation, collect ids from m_checkedFriendList, send them, wait for the answer, show a dialog, then update the grid. The ids are fixed when the player says Yes, but the grid update never looks at them again. It walks the cells and decides by toggleValue. So the code answers "who was this for?" twice, at two different times, and nothing makes the two answers agree.

After a send, clearToggleState(true) disables the heart button, sets time_till_present to 3600000 and calls GrayoutHeart for every cell that is checked and still eligible. After a delete, removeCheckedFriendCells destroys every checked cell and drops its friend from m_friendDataList. The wait in between is a loop that yields frame by frame, and nothing in it holds the selection still. SimServerComm may put something over the screen while it works, which still has to be checked, but this class should not depend on that for correct results.

Take friends 11, 12 and 13, all eligible, with 11 and 12 checked. The player confirms a send, and the request carries 11 and 12. During the wait the player unchecks 12 and checks 13. Under the present code the answer marks 11 and 13: friend 13 is grayed out without having received a heart, while 12 received one and keeps an enabled heart button. Under the new code 11 and 12 are marked, 13 stays checked, and since 13 can still get a heart the send button stays enabled.

Deletion with the same clicks is worse. The server is told to delete 11 and 12, but the present code destroys the cells of 11 and 13. Friend 13 disappears from the grid and from the total although the friendship still exists, and 12 stays on as a friend who is gone. With the new code the cells of 11 and 12 go, and 13 remains, still checked.

The fix is to keep the ids that go into the request and hand them to the code that applies the result. For deletion one list is enough. A send needs two. The confirmed list holds everyone who was checked, and the sent list holds only those whose time_till_present is at most zero. Today a successful send also unchecks friends who were selected but not eligible, and I want to keep that, so the confirmed list drives the unchecking and the sent list drives the graying out.

I considered freezing the selection during the wait, either by disabling the toggles or by ignoring their callbacks. That takes a flag that has to be reset on every way out, and a coroutine that stops halfway because its object is deactivated would leave it set. It also takes away harmless clicks. Remembering the ids needs no state outside the coroutine, and two overlapping requests each keep their own lists.

I match cells to the request by user_id instead of by FriendData reference. The id is what the server received, so it is the honest key for deciding which cells the answer concerns. The lists are short, since the number of friends is probably capped, so a plain List<int> with Contains is enough.

The second weakness is m_checkedPresentCount, a counter kept beside the list it describes. Checking a friend raises it if they are eligible then, and unchecking lowers it if they are eligible by that time. If eligibility changes in between, the two steps do not cancel out. It also has to be reset by hand in both places that apply a result, which no longer works once part of the selection may survive.

Suppose friend A has time_till_present 0 and friend B has 5000, and both are checked. The counter is 1. If B's remaining time later reaches zero, as a waiting time probably does, and the player unchecks B, the present condition holds and the counter falls to 0. A is still checked and can get a heart, yet the send button is disabled. Working the answer out from the list gives one eligible friend, A, and the button stays enabled.

So the counter goes, and a small helper returns the ids of checked friends, optionally only the eligible ones. The button state and the send request then use the same rule for who can get a heart, where today that rule is written out separately for the counter and the request. The helper builds a short list on each toggle change, which costs nothing worth saving. The button is still only refreshed when UpdateButtonState runs, so a friend who becomes eligible while nobody touches the grid does not light it up until the next refresh.

A single heart sent from a cell fits in easily. By the time callbackOnPresentFinished runs, the cell has set a positive time_till_present, so refreshing the buttons is all that is left to do. If such a send happens while a bulk request is waiting, I keep the check that time_till_present is at most zero before writing 3600000, so a value the cell has already set is not overwritten.

When a result is applied, I take the confirmed ids out of m_checkedFriendList directly instead of relying on the toggle change to report back. If the callback has already taken a friend out, doing it again is harmless. A confirmed friend who is unchecked and then checked again during the wait ends up unchecked, which I accept, because the action they were chosen for has been carried out. After a delete the buttons are refreshed even when no friends remain, as already happens today through the second clearing step, which is no longer needed.

PartyFriendSearchResult derives from this class and overrides UpdateButtonState, so that method keeps its signature and is still called after every selection change. The check callback and m_checkedFriendList stay protected under the same names. The counter and the two methods that apply results are private, so reshaping them affects no subclass. The dialogs and their order stay as they are: the result is still applied after the OK dialog is dismissed, and a failed send still leaves the selection alone. Pressing send again during a wait is not prevented, and I leave that aside.

Tests should hold the server answer back, change the checkboxes in the meantime, and then let it through. For a send they should check that exactly the requested friends have disabled heart buttons, that a confirmed but ineligible friend ends up unchecked, and that a friend checked during the wait is still selected. For a delete they should check which cells and which total remain, including the empty view when the last friend goes. One more case should change time_till_present between checking and unchecking a friend and confirm that the send button still follows the remaining selection.

@@ -4,9 +4,9 @@
  * coroutine that fetches the list from the server, builds one PartyFriendListCell per friend,
  * clears the new-friend count on the menu-top window, and only then sets selfPrepared. Cells
  * report checks, body clicks and single-heart sends back through delegates, which keep
- * m_checkedFriendList and m_checkedPresentCount in step with the toggles. UpdateButtonState turns
- * those two into the send and delete button states. Bulk send and delete each confirm with a
- * dialog, wait on a server request, then reset the selection.
+ * m_checkedFriendList in step with the toggles. UpdateButtonState derives the send and delete
+ * button states from that list. Bulk send and delete each confirm with a dialog, fix the ids the
+ * request carries, wait on the server, then apply the result to those friends only.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +44,6 @@
 		/// </summary>
 		protected List<FriendData> m_friendDataList = new List<FriendData>();
 
-		/// <summary>
-		/// Number of checked friends whose time_till_present is at most zero, that is, who can get
-		/// a heart now.
-		/// </summary>
-		private int m_checkedPresentCount = 0;
 		/// <summary>
 		/// Sort directions, each 1 or -1; both start at -1, so the first click on a sort button
 		/// flips its direction to 1.
@@ -180,7 +175,7 @@
 					var cell = cellobj.GetComponent<PartyFriendListCell>();
 
 					// Check changes update the selection, a body click opens the detail window,
-					// and a finished single send lowers the present counter.
+					// and a finished single send refreshes the bulk buttons.
 					cell.onCellChecked += CallbackOnPartyFriendCellChecked;
 					cell.onClickCell += new PartyFriendListCell.OnClickPartyFriendListCell(CallbackOnClickPartyFriendCell);
 					cell.onPresentFinished += new PartyFriendListCell.OnPresentFinished(callbackOnPresentFinished);
@@ -232,7 +227,7 @@
 		{
 			if (m_sendButton)
 			{
-				m_sendButton.isEnabled = (m_checkedPresentCount > 0);
+				m_sendButton.isEnabled = (getCheckedIds(true).Count > 0);
 			}
 			if (m_deleteButton)
 			{
@@ -241,79 +236,92 @@
 		}
 
 		/// <summary>
-		/// Unchecks every cell and empties the selection. With isDisableHeart, used after a bulk
-		/// send succeeds, each checked and still eligible friend has its heart button disabled,
-		/// gets a positive time_till_present so later checks count it as ineligible, and is grayed
-		/// out on the home screen.
-		/// </summary>
-		private void clearToggleState(bool isDisableHeart)
+		/// Ids of the checked friends in the order they were checked. With isPresentableOnly, only
+		/// those whose time_till_present is at most zero, that is, who can get a heart now.
+		/// </summary>
+		private List<int> getCheckedIds(bool isPresentableOnly)
+		{
+			List<int> idList = new List<int>();
+			foreach (FriendData friend in m_checkedFriendList)
+			{
+				if (!isPresentableOnly || friend.time_till_present <= 0)
+				{
+					idList.Add(friend.user_id);
+				}
+			}
+			return idList;
+		}
+
+		/// <summary>
+		/// Takes the given friends out of the selection and refreshes the buttons. Friends checked
+		/// after the ids were collected stay selected.
+		/// </summary>
+		private void dropFromSelection(List<int> idList)
+		{
+			m_checkedFriendList.RemoveAll(friend => idList.Contains(friend.user_id));
+
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Applies a successful bulk send. Each friend in sentIdList, checked or not by now, has
+		/// its heart button disabled, gets a positive time_till_present so it counts as ineligible,
+		/// and is grayed out on the home screen. Each friend in confirmedIdList is unchecked,
+		/// including those who were selected but could not get a heart.
+		/// </summary>
+		private void applyPresentResult(List<int> confirmedIdList, List<int> sentIdList)
 		{
 			foreach (Transform child in m_grid.GetChildList())
 			{
 				PartyFriendListCell friendListCell = child.GetComponent<PartyFriendListCell>();
 
-				if (isDisableHeart)
-				{
-					if (friendListCell.toggleValue && friendListCell.RefData.time_till_present <= 0)
-					{
-						friendListCell.m_buttonLife.isEnabled = false;
-						friendListCell.RefData.time_till_present = 3600000;
-
-						PorthosHome.Instance.GrayoutHeart(friendListCell.RefData.user_id);
-					}
+				// A cell that sent its own heart during the wait already has a positive time,
+				// which is kept.
+				if (sentIdList.Contains(friendListCell.RefData.user_id) && friendListCell.RefData.time_till_present <= 0)
+				{
+					friendListCell.m_buttonLife.isEnabled = false;
+					friendListCell.RefData.time_till_present = 3600000;
+
+					PorthosHome.Instance.GrayoutHeart(friendListCell.RefData.user_id);
 				}
-				friendListCell.toggleValue = false;
-			}
-			// The list and counter are reset here directly, not left to the toggle changes above.
-			m_checkedFriendList.Clear();
-			m_checkedPresentCount = 0;
-
+				if (confirmedIdList.Contains(friendListCell.RefData.user_id))
+				{
+					friendListCell.toggleValue = false;
+				}
+			}
+			// The list is updated here directly, not left to the toggle changes above.
+			dropFromSelection(confirmedIdList);
+		}
+
+		/// <summary>
+		/// Keeps m_checkedFriendList in step with the toggles; the button states follow from it.
+		/// </summary>
+		protected void CallbackOnPartyFriendCellChecked(HomeInvitationCell invitationCell, bool cellToggle)
+		{
+			if (cellToggle)
+			{
+				m_checkedFriendList.Add(invitationCell.RefData);
+			}
+			else
+			{
+				m_checkedFriendList.Remove(invitationCell.RefData);
+			}
 			UpdateButtonState();
 		}
 
-		/// <summary>
-		/// Checking adds the friend and counts them if eligible. Unchecking removes them and
-		/// uncounts them only while they are still eligible and the counter is above zero, so the
-		/// counter cannot go negative.
-		/// </summary>
-		protected void CallbackOnPartyFriendCellChecked(HomeInvitationCell invitationCell, bool cellToggle)
-		{
-			if (cellToggle)
-			{
-				m_checkedFriendList.Add(invitationCell.RefData);
-				if (invitationCell.RefData.time_till_present <= 0)
-				{
-					m_checkedPresentCount++;
-				}
-			}
-			else
-			{
-				m_checkedFriendList.Remove(invitationCell.RefData);
-				if (invitationCell.RefData.time_till_present <= 0 && m_checkedPresentCount > 0)
-				{
-					m_checkedPresentCount--;
-				}
-			}
+		protected void CallbackOnClickPartyFriendCell(PartyFriendListCell cell)
+		{
+			openFriendDetail(cell.RefData);
+		}
+
+		/// <summary>
+		/// Called after a cell sends its own heart; the cell has already set a positive
+		/// time_till_present, so refreshing the buttons is enough to stop counting the friend as
+		/// eligible.
+		/// </summary>
+		private void callbackOnPresentFinished(PartyFriendListCell cell)
+		{
 			UpdateButtonState();
-		}
-
-		protected void CallbackOnClickPartyFriendCell(PartyFriendListCell cell)
-		{
-			openFriendDetail(cell.RefData);
-		}
-
-		/// <summary>
-		/// Called after a cell sends its own heart; the cell has already set a positive
-		/// time_till_present, so a later uncheck skips the decrement and the friend is not
-		/// uncounted twice.
-		/// </summary>
-		private void callbackOnPresentFinished(PartyFriendListCell cell)
-		{
-			if (cell.toggleValue && m_checkedPresentCount > 0)
-			{
-				m_checkedPresentCount--;
-				UpdateButtonState();
-			}
 		}
 
 		private void openFriendDetail(FriendData friendData)
@@ -338,16 +346,12 @@
 				yield break;
 			}
 
-			List<int> present_heart_id_list = new List<int>();
-			foreach (FriendData friend in m_checkedFriendList)
-			{
-				if (friend.time_till_present <= 0)
-				{
-					present_heart_id_list.Add(friend.user_id);
-				}
-			}
-
-			int[] presentHeartIdList = present_heart_id_list.ToArray();
+			// Both lists are fixed here, so toggles changed during the wait do not alter which
+			// friends the result is applied to.
+			List<int> confirmedIdList = getCheckedIds(false);
+			List<int> sentIdList = getCheckedIds(true);
+
+			int[] presentHeartIdList = sentIdList.ToArray();
 
 			// Set by the callback: the send counts as done only when the request succeeded and the
 			// response is non-null, and anything else ends as _ng.
@@ -388,9 +392,9 @@
 				handle = UiDialogFactory.OpenOneButton("HOME_PRESENT_HEART_TITLE", "HOME_PRESENT_HEART", "DIALOG_OK");
 				yield return StartCoroutine(handle.WaitForResponse());
 
-				// The selection is reset after the OK dialog is dismissed; on failure the error
+				// The result is applied after the OK dialog is dismissed; on failure the error
 				// dialog is shown and the selection stays.
-				clearToggleState(true);
+				applyPresentResult(confirmedIdList, sentIdList);
 			}
 			else if (_ng)
 			{
@@ -419,13 +423,10 @@
 			bool _ok = false;
 			bool _ng = false;
 
-			List<int> del_friend_id_list = new List<int>();
-			foreach (FriendData friend in m_checkedFriendList)
-			{
-				del_friend_id_list.Add(friend.user_id);
-			}
-
-			int[] delFriendIdList = del_friend_id_list.ToArray();
+			// Fixed here, so toggles changed during the wait do not alter which cells go away.
+			List<int> confirmedIdList = getCheckedIds(false);
+
+			int[] delFriendIdList = confirmedIdList.ToArray();
 
 			SimServerComm comm = this.gameObject.AddComponent<SimServerComm>();
 			comm.RequestComm(
@@ -462,26 +463,23 @@
 				handle = UiDialogFactory.OpenOneButton("PARTY_FRIEND_DELETE", "PARTY_FRIEND_DELETE_FINISHED", "DIALOG_OK");
 				yield return StartCoroutine(handle.WaitForResponse());
 
-				// Cells are removed while their toggles are still set, because
-				// removeCheckedFriendCells picks cells by toggleValue; clearing first would remove
-				// nothing.
-				this.removeCheckedFriendCells();
-				clearToggleState(false);
-			}
-		}
-
-		/// <summary>
-		/// Destroys each checked cell and drops its friend from m_friendDataList, then lays out the
-		/// grid again, refreshes the total, and falls back to the empty view when no friends
-		/// remain.
-		/// </summary>
-		private void removeCheckedFriendCells()
+				// Cells are picked by the ids the server was given, whatever their toggles say now.
+				this.removeFriendCells(confirmedIdList);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the cell of each deleted friend and drops the friend from m_friendDataList and
+		/// the selection, then lays out the grid again, refreshes the total, and falls back to the
+		/// empty view when no friends remain.
+		/// </summary>
+		private void removeFriendCells(List<int> deletedIdList)
 		{
 			foreach (Transform child in m_grid.GetChildList())
 			{
 				PartyFriendListCell friendListCell = child.GetComponent<PartyFriendListCell>();
 
-				if (friendListCell.toggleValue)
+				if (deletedIdList.Contains(friendListCell.RefData.user_id))
 				{
 					m_friendDataList.Remove(friendListCell.RefData);
 
@@ -495,8 +493,7 @@
 			m_grid.repositionNow = true;
 			m_grid.Reposition();
 			m_scrollView.ResetPosition();
-			m_checkedFriendList.Clear();
-			m_checkedPresentCount = 0;
+			dropFromSelection(deletedIdList);
 
 			// update total friend count
 			updateTotalLabel();
@@ -504,10 +501,6 @@
 			if (m_friendDataList.Count <= 0)
 			{
 				showNoFriendView();
-			}
-			else
-			{
-				UpdateButtonState();
 			}
 		}
 
